Today a program can only be launched and forgotten: the launch method returns as soon as the process starts. A caller that runs a tool in unattended mode (for example with "/AUTO") cannot tell when the tool has finished or whether it succeeded. It can only log that the tool was launched. I want a way to launch the program and wait for it to finish, with a maximum waiting time. Afterwards the caller should be able to read the program's exit code. The existing fire-and-forget launch must keep working exactly as it does now.

The launch method, m_Logiciel_Run, builds a Process, sets FileName to the stored path and Arguments to the given command string, then calls Start and Dispose straight away. Its own comment says so: Start does not wait for the program to exit, and Dispose only releases the handle. The class also stores nothing about a run. It only holds the path, the name, the version and the company. After a launch there is no way to learn whether the program is still running, how it ended, or what code it returned.

The main form launches each selected program this way with "/AUTO" and then writes "Lancé : " plus the path to its log. That works for a batch of scans fired in parallel. It gives no means, though, of running tools one after another or of recording whether a scan ended cleanly. Process already offers WaitForExit with a timeout and ExitCode once the process has exited. Because the class disposes the Process inside the method, the caller cannot reach either of them.

I want an extra launch method that starts the program and waits up to a delay given in milliseconds. It returns true if the program ended within that delay. The exit code of that run is then stored on the object and read through a getter. m_Logiciel_Run keeps its signature and behaviour, so the existing call with "/AUTO" still compiles and still returns immediately.

Another option is a boolean flag parameter on m_Logiciel_Run, or a changed return type. A flag would break the existing call unless I also added an overload. A changed return type would turn a fire-and-forget call into something that reads like a result even when there is nothing to wait for. A separate method, m_Logiciel_RunEtAttendre, keeps both intents clear. I also considered returning the exit code directly. But a program can legitimately return any int, including -1, so no value can mean "timed out". The method therefore returns a bool, and the code sits in two fields: CodeRetour and a CodeRetourConnu flag, each with a public getter. The existing getters follow that style. Both fields are private with a get_ method, and no setter, since only a run should write them.

Both methods need the same Process setup, so I move it into a private helper, m_CreerProcess, which sets FileName and Arguments and returns the unstarted Process. m_Logiciel_Run then only clears the flag, starts it and disposes it. Its comment about the default constructor still holds: with no path set, FileName is null and Start throws, in either method. I rewrite the comment about Start not waiting to point at the new method. I also extend the class summary, because the object now remembers something about its last run.

For the waiting method, CodeRetourConnu is cleared before the launch. If WaitForExit returns true, CodeRetour takes ExitCode and the flag becomes true. Dispose sits in a finally block, so the handle is released even if Start or WaitForExit throws. The method returns the flag. m_Logiciel_Run also clears the flag, because a code kept from an earlier waited run would otherwise be mistaken for the result of the newest launch.

Several edge cases follow. A delay of -1 is passed straight to WaitForExit, which treats it as waiting without limit, so the comment documents -1. Values below -1 make WaitForExit throw ArgumentOutOfRangeException, and I leave that to surface instead of guessing a meaning. When the delay runs out, the program is not killed. Dispose only releases the handle, as before, and the program keeps running while the code stays unknown. Killing it would be a separate and riskier decision for tools in the middle of a scan. The method blocks the calling thread, so calling it from the UI thread freezes the form until the program ends. That is the caller's choice, and the summary warns about it. Finally, Start can return false when no new process is created, which probably does not happen for the executables this class describes. In that case WaitForExit would throw, and the finally block still disposes.

Take two examples. Today, m_Logiciel_Run("/AUTO") on a scanner returns at once and there is no trace of the outcome. With the new lines, m_Logiciel_RunEtAttendre("/AUTO", 600000) blocks until the scanner exits. If it exits with 0 after two minutes, the method returns true, get_CodeRetourConnu() is true and get_CodeRetour() is 0. With a delay of 1000 and a scan that takes longer, the method returns false after one second and get_CodeRetourConnu() is false. The scanner keeps running. A later call to m_Logiciel_Run resets the flag to false whatever the earlier result was.

A test should pin down four cases. A short command that exits with a known non-zero code gives true and that exact code. A long-running command with a tiny delay gives false and an unknown code. A plain m_Logiciel_Run after a successful wait clears the known flag. A Logiciel built with the default constructor throws from the waiting method just as it does from m_Logiciel_Run.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Describes one found program: its full path plus product name, version and vendor read from
-    /// the file's version resource.
+    /// the file's version resource. When a run is waited for until its end, the object also keeps
+    /// the exit code of that last run.
     /// </summary>
     public class Logiciel
     {
@@ -15,6 +16,9 @@
         private string Nom;
         private string Version;
         private string Company;
+        // Code de retour du dernier lancement, valable seulement si CodeRetourConnu est vrai
+        private int CodeRetour;
+        private bool CodeRetourConnu = false;
 
         //Constructeur par défaut
         public Logiciel() { }
@@ -60,6 +64,14 @@
         /// Public unlike the other setters, so the name can be changed after construction.
         /// </summary>
         public void set_Nom(string t_Nom) { this.Nom = t_Nom; }
+        /// <summary>
+        /// Code de retour du dernier lancement attendu jusqu'à sa fin. N'a pas de sens si get_CodeRetourConnu() est faux.
+        /// </summary>
+        public int get_CodeRetour() { return this.CodeRetour; }
+        /// <summary>
+        /// Vrai seulement si le dernier lancement a été fait par m_Logiciel_RunEtAttendre et s'est terminé dans le délai.
+        /// </summary>
+        public bool get_CodeRetourConnu() { return this.CodeRetourConnu; }
 
         /// <summary>
         /// Quand appellé, lance le programme instancié.
@@ -71,13 +83,49 @@
         {
             // The path must have been set by a constructor. Calling this on the default
             // constructor leaves FileName null and Start throws.
+            Process monProgramme = this.m_CreerProcess(DOSCommandes);
+            // Start does not wait for the program to exit, and Dispose only releases the handle;
+            // the launched program keeps running. Use m_Logiciel_RunEtAttendre to wait for its end.
+            this.CodeRetourConnu = false;
+            monProgramme.Start();
+            monProgramme.Dispose();
+        }
+
+        /// <summary>
+        /// Lance le programme comme m_Logiciel_Run puis attend sa fin pendant au plus DelaiMaxMillisecondes
+        /// (-1 pour attendre sans limite). Bloque le thread appelant pendant l'attente.
+        /// Renvoie vrai si le programme s'est terminé dans le délai; son code de retour est alors
+        /// disponible par get_CodeRetour(). Si le délai est dépassé, le programme continue de tourner
+        /// et le code de retour reste inconnu.
+        /// </summary>
+        public bool m_Logiciel_RunEtAttendre(string DOSCommandes, int DelaiMaxMillisecondes)
+        {
+            this.CodeRetourConnu = false;
+            Process monProgramme = this.m_CreerProcess(DOSCommandes);
+            try
+            {
+                monProgramme.Start();
+                if (monProgramme.WaitForExit(DelaiMaxMillisecondes))
+                {
+                    this.CodeRetour = monProgramme.ExitCode;
+                    this.CodeRetourConnu = true;
+                }
+            }
+            finally
+            {
+                // Dispose only releases the handle; a program still running after the delay keeps running.
+                monProgramme.Dispose();
+            }
+            return this.CodeRetourConnu;
+        }
+
+        // Prépare le processus du programme avec ses arguments, sans le lancer
+        private Process m_CreerProcess(string DOSCommandes)
+        {
             Process monProgramme = new Process();
             monProgramme.StartInfo.FileName = this.get_CheminComplet();
             monProgramme.StartInfo.Arguments = DOSCommandes;
-            // Start does not wait for the program to exit, and Dispose only releases the handle;
-            // the launched program keeps running.
-            monProgramme.Start();
-            monProgramme.Dispose();
+            return monProgramme;
         }
     }
 }
